Finishing a quest is not protected against happening twice. If GetPrize runs again for a quest that is already complete, for example after a double tap or when a finished quest is shown again, the player gets the prize a second time and the quest is saved and announced again. CloseDialog likewise saves a finished dialog quest again on every call. ShowDialog called while a dialog is still open loses the old dialog, which then can never be closed. A quest should reward and save exactly once, and only one dialog should be open per quest.

GetPrize does all of its work unconditionally. It calls Player.Instance.AddPrize(Prize), sets Complete to true and IsActive to false, calls CloseQuest, saves through SrvConnect and broadcasts UpdateQuestIcons. Nothing checks whether Complete was already true. ShowPopup keeps finished quests from being offered, but that only filters what is offered. ShowQuest itself still handles complete quests, because it checks !Complete when it decides whether to hide the skip button. So a quest prefab can plausibly end up calling Quest.GetPrize() on a quest that is already done, and a second tap on the prize button does the same. Either way the reward is granted again.

Take a quest whose Prize has Amount 50, with Complete false. The first GetPrize adds the 50, sets Complete, and saves. A second GetPrize today adds another 50, saves the quest again, which probably logs another completion event on the save side, and refreshes the icons again. After the fix, the second call only sets Next through CloseQuest and returns. The player ends up with 50, not 100, and the quest is saved once.

I keep the CloseQuest call in the early return because of the callers. The quest prefab probably relies on Next to move the flow on after it asks for the prize. If the call returned without touching Next, a duplicate call could leave a coroutine waiting. Setting Next for a quest that is already complete matches what the first call left behind anyway. IsActive is already false in that case, so I do not touch it again.

CloseDialog has the same weakness. It always sets Complete and Next, tells the NPC prefab to close the dialog, and saves. A second close of the same dialog quest, for instance when the close event fires twice, saves again. I record whether the quest was complete before the call and skip only the save when it was. I still call ShowCloseDialog. The NPC prefab may have been put back into dialog mode, and leaving it there would be worse than closing it twice, which is what happens today. Complete and Next are set just as before.

The other half of the dialog problem is DialogObject. ShowDialog overwrites the field without looking at it. If ShowDialog runs twice before CloseDialog, the first instance stays under CanvasDialog with nothing referencing it, and CloseDialog only ever destroys the second. I destroy any dialog that is still held before creating a new one. I considered simply returning when a dialog is already open. But ShowDialog ends by calling Show() on the new prefab with this quest, and a caller asking for the dialog again probably expects it shown fresh, so replacing it keeps today's visible result.

In CloseDialog I also clear DialogObject after destroying it, and I destroy only when it is not null. Without the clearing, a second CloseDialog would pass a reference to an object that is already destroyed. A CloseDialog with no prior ShowDialog would pass null. Neither case does anything useful, and the header comment currently warns that ShowDialog must run first. With the check, that ordering rule is no longer needed, so the header now says the object is destroyed if there is one and that ShowDialog replaces a dialog left open. The order of the remaining steps stays as it was: notify the NPC, save if needed, then remove the dialog object.

I rejected moving the guard into the callers, such as the prize button in the quest prefab or the dialog close handler in StartGame. This class is the one that knows whether a quest is finished, and several paths reach GetPrize and CloseDialog. A check in one caller would leave the others open. Nothing about the saved form changes: SaveQuest still receives the same quest with the same Complete, IsActive and Next values on the call that actually finishes it.

Edge cases. A quest that comes back from the server with Complete already true will now never grant its prize through GetPrize. That is the intended meaning of Complete, and ShowPopup already treats such a quest as finished. A dialog quest whose GameOpen_Id is 999 is unaffected, since that special case lives only in ShowPopup. CloseQuest on its own still only sets Next, so QuestPrefab's direct call behaves as before. The GetPrize and CloseDialog doc comments need a sentence about the repeat case, and Complete gets a short summary saying it gates both.

A test should pin down several things. Calling GetPrize twice on a fresh quest hands Player.AddPrize the prize exactly once and SaveQuest exactly once, and leaves Complete true and Next true. Calling GetPrize on a quest created with Complete true grants nothing and saves nothing, but still sets Next. Calling CloseDialog twice saves once and calls ShowCloseDialog twice. Calling ShowDialog twice and then CloseDialog leaves no dialog objects under the dialog canvas. Calling CloseDialog without ShowDialog completes and saves the quest without trying to destroy anything.

@@ -3,8 +3,9 @@
  * properties look games up by id through Player.Instance on every access. ShowPopup combines the
  * flags with GameOpen to decide whether the quest should be offered. ShowQuest and ShowBay create
  * popup prefabs and hand them out through the ShowPopup event. GetPrize and CloseDialog finish the
- * quest and save it through SrvConnect. CloseDialog destroys the object that ShowDialog created,
- * so ShowDialog must run first.
+ * quest and save it through SrvConnect, but only the first time: a quest that is already Complete
+ * is not rewarded or saved again. CloseDialog destroys the dialog object that ShowDialog created,
+ * if there is one, and ShowDialog replaces any dialog that an earlier call left open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public int GameComplete_Id;
     public NPC Npc;    
     public QuestPrize Prize;
+    /// <summary>
+    /// Set once the quest is finished by GetPrize or CloseDialog. After that neither of them
+    /// grants a prize or saves the quest again.
+    /// </summary>
     public bool Complete = false;
     public bool IsActive = false;
     /// <summary>
@@ -138,10 +143,16 @@
     }
     /// <summary>
     /// Grants the prize, then sets the flags, then saves. The icon refresh is broadcast last so
-    /// that listeners see the completed state.
+    /// that listeners see the completed state. A quest that is already complete gets no second
+    /// prize, save or refresh; it is only marked with Next so that the caller can move on.
     /// </summary>
     public void GetPrize()
     {
+        if (Complete)
+        {
+            CloseQuest();
+            return;
+        }
         Player.Instance.AddPrize(Prize);
         Complete = true;
         IsActive = false;
@@ -157,11 +168,18 @@
         Messenger<Popup>.Broadcast(Const.EventType.ShowPopup.ToString(), g.GetComponent<Popup>());
     }
     /// <summary>
-    /// Set by ShowDialog and destroyed by CloseDialog.
+    /// Set by ShowDialog and destroyed by CloseDialog. Null while no dialog is open.
     /// </summary>
     GameObject DialogObject;
     public void ShowDialog()
     {
+        // A dialog left open by an earlier call would otherwise lose its only reference and
+        // stay on the canvas behind the new one.
+        if (DialogObject != null)
+        {
+            GameObject.Destroy(DialogObject);
+            DialogObject = null;
+        }
         DialogObject = GameObject.Instantiate(StartGame.DialogPrefab);
         DialogObject.transform.SetParent(StartGame.CanvasDialog.transform);
         DialogObject.GetComponent<DialogPrefab>().quest = this;
@@ -170,16 +188,22 @@
     }
     /// <summary>
     /// Marks the quest complete without granting a prize. It then tells the NPC's prefab to close
-    /// the dialog, saves, and removes the dialog object.
+    /// the dialog, saves, and removes the dialog object if one is open. A quest that was already
+    /// complete is not saved again; the NPC's prefab is still told to close the dialog.
     /// </summary>
     public void CloseDialog()
     {
+        bool wasComplete = Complete;
         Complete = true;
         Next = true;
         var npc = StartGame.GetNPCPref(Npc.NpcType);
         npc.ShowCloseDialog();
-        Player.Instance.SrvConnect.SaveQuest(this);
-        GameObject.Destroy(DialogObject);
+        if (!wasComplete) Player.Instance.SrvConnect.SaveQuest(this);
+        if (DialogObject != null)
+        {
+            GameObject.Destroy(DialogObject);
+            DialogObject = null;
+        }
     }
     #endregion
 
